The gamepad wrapper can only say whether a button is down at the moment it is asked. Anything that should react once per press, such as a menu stepping one entry per D-pad tap, has to remember the earlier state itself and query the same buttons again and again. Otherwise a held button repeats every tick.

The wrapper should track the state of all its buttons from one tick to the next and report when a button has just gone down or just come up. Callers should not need their own bookkeeping for this.

What the existing button and stick queries return must not change.

Today XControls answers one question about buttons: isButtonDown asks IS_BUTTON_PRESSED for a single button on a single controller and returns the live result. It returns false when IS_USING_CONTROLLER says no pad is in use. Nothing is remembered between calls. Besides the sixteen button numbers, the only state the class carries is the four stick pointers and PacketNumber, which isButtonDown bumps on every query while a controller is in use.

The menu script combines isButtonDown on BUTTON_DPAD_DOWN and BUTTON_DPAD_UP with negated calls of the same kind. It is probably building its own "was down, now up" logic from repeated live reads. That is the gap. Press and release detection belongs in the class that owns the button map, not in each caller.

I want one sampling step per tick that reads every button once. It keeps the previous sample next to the current one. Two read-only questions then work from those samples: did this button go from up to down, and did it go from down to up. Sampling once and answering many times matters. If each query method read the native state itself and updated the stored state, asking "pressed?" and then "released?" for the same button in the same tick would corrupt the history. The second question would compare against a value the first had just overwritten. An explicit UpdateButtonStates call avoids that and mirrors UpdateAnalogueSticksData, which callers already invoke to refresh the sticks.

The buttons are public short fields, not constants, so a caller may remap them after construction. I therefore collect the button numbers in a private helper, collectButtons. It lists all sixteen BUTTON_ fields in a fixed order. The constructor calls it to size the two Boolean arrays, and UpdateButtonStates calls it again on every sample so that remapped numbers are honoured. Because the order is fixed, slot i always means the same field. The lookup by number uses Array.IndexOf from System, which the file already imports, so no new using is needed. A number that is not one of the tracked buttons gives an index below zero, and both query methods return false for it.

The sampling itself goes through isButtonDown rather than calling the native function directly. That keeps one path to IS_BUTTON_PRESSED and keeps the controller check in one place. It has a visible side effect that I document: PacketNumber rises by one per button, sixteen per update while a controller is in use. Starting from the constructor's value of 1, one update leaves it at 17. Without a controller it stays at 1, since isButtonDown returns before touching it.

The wrap logic in isButtonDown is unchanged. PacketNumber still resets to 0 after passing 9999, and the next button query lifts it again. During a sweep that next query is simply the next button in the loop, so the stick gate is at most skipped for one UpdateAnalogueSticksData call. The comment there stays true.

Rather than allocating new arrays each tick, the update swaps the two array references and refills the one that becomes current. This is cheap and keeps the arrays the length set in the constructor. collectButtons always returns sixteen entries, so the lengths never disagree.

The first sample needs care. Before any update both arrays are all false, so a button already held when sampling begins would show up as a fresh press on the first tick. In a menu that could fire an action the user never meant. I keep a hasButtonSample flag that the constructor sets to false. The first update copies the current sample into the previous one, so no edges are reported for that tick.

The trade-off is that a press landing exactly on the very first sample is treated as already held. I accept this because a held-at-start button is far more likely than a tap timed to the first tick.

Other edge cases follow from the existing code rather than new rules. If the controller is unplugged while a button is held, isButtonDown returns false for every button. wasButtonReleased then reports a release for that button once, which is a sensible reading. If a caller remaps a button field between two updates, its slot compares the new number's reading against the old number's, and can report one spurious edge. After that it settles.

Before any call to UpdateButtonStates, both query methods return false for every button because both arrays start all false. Callers that never sample see no edges rather than an error.

As an example, take BUTTON_A, which is 16, with a controller in use. Suppose A is held on the first update: current and previous both become true, and wasButtonPressed(BUTTON_A) is false. On the second update A is still down, and the answer is still false, where today a loop over isButtonDown would see true twice. On the third update A is up: current is false, previous is true, and wasButtonReleased(BUTTON_A) is true exactly once. If instead A is up on the first update and down on the second, wasButtonPressed(BUTTON_A) is true on the second tick only. Asking about a number such as 3, which is not one of the fields, always gives false.

Existing callers keep working unchanged. isButtonDown, usingController, UpdateAnalogueSticksData and the public fields keep their signatures and results, and the constructor still leaves PacketNumber at 1. A test should pin down the following: no edge on the first sample with a held button, a single press on an up-to-down transition, a single release on down-to-up, false for untracked numbers and before any sample, and PacketNumber advancing by sixteen per update while a controller is reported.

@@ -4,6 +4,8 @@
  * GET_POSITION_OF_ANALOGUE_STICKS. Every query checks IS_USING_CONTROLLER first; without a
  * controller isButtonDown returns false and the stick pointers keep their last values.
  * PacketNumber counts button queries and gates stick updates.
+ * UpdateButtonStates samples every button once per tick so that wasButtonPressed and
+ * wasButtonReleased report a change of state instead of a held button.
  */
 using System;
 using GTA.Native;
@@ -55,6 +57,17 @@
 
     public int PacketNumber;
 
+    /// <summary>
+    /// Button numbers sampled by UpdateButtonStates, in the order of the state arrays below.
+    /// </summary>
+    private short[] trackedButtons;
+
+    private Boolean[] currentButtonStates;
+
+    private Boolean[] previousButtonStates;
+
+    private Boolean hasButtonSample;
+
     public XControls()
     {
         BUTTON_BACK = 13;
@@ -73,6 +86,10 @@
         BUTTON_BUMPER_RIGHT = 6;
         BUTTON_STICK_LEFT = 18;
         BUTTON_STICK_RIGHT = 19;
+        trackedButtons = collectButtons();
+        currentButtonStates = new Boolean[trackedButtons.Length];
+        previousButtonStates = new Boolean[trackedButtons.Length];
+        hasButtonSample = false;
         PacketNumber = 0;
         leftStick_x = new Pointer(typeof(int));
         leftStick_y = new Pointer(typeof(int));
@@ -87,6 +104,20 @@
         PacketNumber = 1;
     }
 
+    /// <summary>
+    /// Lists the button fields in a fixed order, so a slot always stands for the same field
+    /// even when a caller remaps its number.
+    /// </summary>
+    private short[] collectButtons()
+    {
+        return new short[] {
+            BUTTON_BACK, BUTTON_START, BUTTON_X, BUTTON_Y,
+            BUTTON_A, BUTTON_B, BUTTON_DPAD_UP, BUTTON_DPAD_DOWN,
+            BUTTON_DPAD_LEFT, BUTTON_DPAD_RIGHT, BUTTON_TRIGGER_LEFT, BUTTON_TRIGGER_RIGHT,
+            BUTTON_BUMPER_LEFT, BUTTON_BUMPER_RIGHT, BUTTON_STICK_LEFT, BUTTON_STICK_RIGHT
+        };
+    }
+
     public Boolean usingController()
     {
         return Function.Call<Boolean>("IS_USING_CONTROLLER");
@@ -97,6 +128,29 @@
         if (usingController() && PacketNumber > 0)
         {
             Function.Call("GET_POSITION_OF_ANALOGUE_STICKS", (int)control_number, leftStick_x, leftStick_y, rightStick_x, rightStick_y);
+        }
+    }
+
+    /// <summary>
+    /// Samples every button once and keeps the previous sample. Call it once per tick before
+    /// wasButtonPressed or wasButtonReleased. Each sample goes through isButtonDown, so
+    /// PacketNumber rises by one per button while a controller is in use. The first sample
+    /// reports no changes, so a button held from the start does not count as a press.
+    /// </summary>
+    public void UpdateButtonStates(short control_number = 0)
+    {
+        trackedButtons = collectButtons();
+        Boolean[] swap = previousButtonStates;
+        previousButtonStates = currentButtonStates;
+        currentButtonStates = swap;
+        for (int i = 0; i < trackedButtons.Length; i++)
+        {
+            currentButtonStates[i] = isButtonDown(trackedButtons[i], control_number);
+        }
+        if (!hasButtonSample)
+        {
+            Array.Copy(currentButtonStates, previousButtonStates, currentButtonStates.Length);
+            hasButtonSample = true;
         }
     }
 
@@ -115,4 +169,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the button was up at the previous UpdateButtonStates and down at the last one.
+    /// </summary>
+    public Boolean wasButtonPressed(short button)
+    {
+        int index = Array.IndexOf(trackedButtons, button);
+        if (index < 0)
+        {
+            return false;
+        }
+        return currentButtonStates[index] && !previousButtonStates[index];
+    }
+
+    /// <summary>
+    /// True when the button was down at the previous UpdateButtonStates and up at the last one.
+    /// </summary>
+    public Boolean wasButtonReleased(short button)
+    {
+        int index = Array.IndexOf(trackedButtons, button);
+        if (index < 0)
+        {
+            return false;
+        }
+        return !currentButtonStates[index] && previousButtonStates[index];
+    }
 }
